The "by Week" time filter always treats a week as Sunday to Saturday. Users who count weeks from Monday pick a date and get a range that starts a day early and ends a day early. For a Sunday, they get the week that follows it rather than the one it ends. The filter panel should let its owner choose which day a week starts on. Sunday stays the default so that existing behaviour and saved expectations do not change. Filters for the other periods and for direction must behave exactly as they do now.

In the Week case of FilterString, the getter takes the picked value from dtpWeek. It moves start back by (int)start.DayOfWeek days and moves end forward by 6 minus that number. DayOfWeek counts Sunday as 0, so the range always runs from the Sunday on or before the picked day to the Saturday on or after it. Nothing in the class lets an owner choose another first day. A Monday-based week cannot be expressed at all. The hard-coded zero inside the DayOfWeek numbering is the only reason for that.

I want a public option for the first day of the week. The natural type is DayOfWeek itself, since the calculation already works in that enum. I model it on Direction: a private field with a plain setter and getter. The setter touches no controls and raises no event, and the value only matters on the next FilterString read. That matches the way formMain and the tests set Direction and Period directly and then read FilterString. The field starts at DayOfWeek.Sunday, so every current caller gets the same ranges as today.

I could also read the first day from the current culture's DateTimeFormat. That would silently change results on machines whose culture starts weeks on Monday. It would also tie filter output to a setting the user may not know about. An explicit property defaulting to Sunday keeps today's output and leaves the choice to the owner. The owner can still pass the culture's value in if it wants that. I could also add a checkbox to the Time Filter group. The group box is 432 wide, though, and the week picker already ends at 392, so the layout leaves no sensible room. I keep this to the programmatic option.

The calculation becomes an offset: the number of days between the picked day and the chosen first day, wrapped into the range 0 to 6. I compute it as ((int)start.DayOfWeek - (int)firstDayOfWeek + 7) % 7. Start moves back by that offset and end moves forward by 6 minus it, so the span is still exactly seven days. The existing truncation to midnight and the push to 23:59:59.999 further down still make whole days of it. With Sunday as the first day, the offset equals (int)start.DayOfWeek. That is the old expression exactly, so nothing changes by default. The comment in that case describes the old Sunday-only arithmetic, so I rewrite it to explain the offset.

Here are two examples. Take a picked Wednesday, 12 June 2024. Today the range is Sunday 9 June to Saturday 15 June. With Sunday as the first day, the new code gives an offset of 3 and the same range. With Monday as the first day, the offset is 2 and the range is Monday 10 June to Sunday 16 June. Now take a picked Sunday, 9 June 2024. Today it gives 9 to 15 June. With Monday first, the offset is (0 - 1 + 7) % 7 = 6, so the range is Monday 3 June to Sunday 9 June. That is the week the Sunday belongs to.

DayOfWeek is an enum, so a caller could cast any integer into it. A large value such as 20 makes the sum negative. C#'s % then keeps the negative sign, and start would move forward instead of back. So the setter rejects anything outside 0 to 6 with ArgumentOutOfRangeException, and every value that reaches the formula yields an offset from 0 to 6. Direction has no such check, but its values come from radio buttons or from named enum members set in formMain and the tests. This property is set only from code.

I also extend the header comment at the top of the class. It summarises how the filter is built, and a reader should learn there that the week boundary is now configurable. RefreshControls, the Load defaults, and the Date, Period and All branches need no change. The direction clause is built before the switch and does not depend on the new field.

Tests should pin down three things. The default still gives a Sunday-to-Saturday string for a picked Wednesday. With Monday as the first day, a picked Sunday maps to the preceding Monday through that Sunday. An out-of-range value such as (DayOfWeek)7 throws. The Date and All cases should be unaffected whatever the first day is.

@@ -4,7 +4,8 @@
  * Direction fields and raise FilterChanged. A listener then reads FilterString, which turns those
  * fields and the picker values into a filter expression over the sent and time columns. The Period
  * setter enables only the picker or pickers that the chosen period uses. Load sets the defaults
- * and moves the group boxes into the tool panel.
+ * and moves the group boxes into the tool panel. A "by Week" range starts on FirstDayOfWeek,
+ * which is Sunday unless the owner sets another day.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,23 @@
       get { return direction; }
     }
 
+    private DayOfWeek firstDayOfWeek=DayOfWeek.Sunday;
+
+    /// <summary>
+    /// The day a "by Week" range starts on. It defaults to Sunday, giving a Sunday to Saturday
+    /// week; Monday gives a Monday to Sunday week. Like Direction, setting it changes no control
+    /// state; it only affects the next FilterString read.
+    /// </summary>
+    public DayOfWeek FirstDayOfWeek {
+      set {
+        if ((int)value<(int)DayOfWeek.Sunday || (int)value>(int)DayOfWeek.Saturday) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        firstDayOfWeek = value;
+      }
+      get { return firstDayOfWeek; }
+    }
+
     protected EventHandler onClose;
     
     private RennoVia.Controls.WindowContainer.ToolPanel panelMessageProperties;
@@ -92,10 +110,13 @@
           break;
           case MessagesPeriodEnum.Week:
             start=end=dtpWeek.Value;
-            // DayOfWeek counts Sunday as 0, so for a Wednesday (3) start moves three days back to
-            // Sunday and end moves three days forward to Saturday.
-            start=start.AddDays(-(int)start.DayOfWeek);
-            end=end.AddDays(6-(int)end.DayOfWeek);
+            // The offset is the number of days since the first day of the week, 0 to 6. With
+            // Sunday first, a Wednesday has offset 3, so start moves three days back to Sunday and
+            // end three days forward to Saturday; with Monday first the offset is 2, giving
+            // Monday to Sunday.
+            int offset=((int)start.DayOfWeek-(int)firstDayOfWeek+7)%7;
+            start=start.AddDays(-offset);
+            end=end.AddDays(6-offset);
           break;
           case MessagesPeriodEnum.Period:
             start=dtpPeriodFrom.Value;
